The smart delivery settings code repeats itself. Loading names every setting twice, first as a local variable and again when the response model is filled, in a different order, so adding or checking a setting means matching two lists by eye. The settings service is constructed the same way in both the load and the save path, with only one of them explaining why. Saving also awaits a result that is already complete. Please simplify this so each loaded setting appears once. Callers must see the same values, the same order of reads, the same failures and the same signatures.

ObterConfiguracoes does its work in two passes. It first pulls twelve settings into twelve locals, each through RetornarConfiguracao with a type argument and a trailing Model, and it then fetches the first CONFIG row. After that it fills SdSettingsResponse by copying every local into a property whose name is almost the same. No local is transformed, compared or used a second time, so the whole first pass is only a staging area.

The cost is in reading and maintaining it. To confirm that GrupoDistanciaUnificarEmMetros comes from SdGrupoDistanciaUnificarEmMetros, I have to find the property, then the local, then the key. Several of these are ints with similar names, such as the maximum distance and the unify distance, so a crossed assignment would compile without complaint. The two lists are not even in the same order: pinSize is read before tempoAtualizacaoEmSegundos but assigned after it, and PontoCentral sits in the middle of the model although its row is fetched last.

The direct answer is to let the object initializer do the reading. Each property then stands next to its own key and type argument on a single line, and a mismatch is visible at a glance. It also means that a new setting needs one line here, not two.

The one thing I have to be careful about is order. C# evaluates the members of an object initializer in the order they are written, so if I simply substituted the expressions into the present initializer, the reads would happen in a different sequence. RetornarConfiguracao goes through a service that shares Db, and I do not want to assume that its reads are free of effects. I therefore write the members in the order in which the locals are read today, from SdAtivo to SdAgruparSomenteProntos.

PontoCentral needs the same attention. Today the CONFIG query runs after all twelve setting reads, and the row is only dereferenced once the model is being built. If the coordinates stayed in fourth position, an empty table would stop the load after three reads instead of after twelve. Putting PontoCentral last in the initializer keeps both the query and the possible failure where they are now.

The coordinate lookup does not fit on one line, because it needs the row once for LAT and once for LON. I move it into a small private method, ObterPontoCentral, which fetches the row and builds the Location with the same fallback to 0. Calling FirstOrDefault twice inside the initializer would avoid the method but would query twice, which is a worse trade. Keeping a local for the row above the initializer would also work, but it would move the query ahead of the setting reads.

I considered a generic wrapper that takes a key and returns the Model, to shorten the lines further. I decide against it. RetornarConfiguracao is called here with bool, int and string, and it may carry a constraint on its type parameter that a wrapper would have to repeat; that would still have to be checked. The gain would be a few characters per line, while the call as it stands already says everything the reader needs.

The second repetition is the construction of ConfiguracaoService with a null logger and the shared Db. It appears in both public methods, and only the loading side explains the null argument. A private CriarConfiguracaoService gives that decision and its explanation one home. It builds a fresh instance on each call, exactly as both methods do now, so I am not introducing a shared or cached service and nothing can carry over from a load to a save.

The third piece is the shape of SalvarConfiguracoes. Its own summary admits that it is async only in signature, and its only await is on Task.FromResult(response), a task that is complete by construction. Returning that task directly says the same thing with less machinery. The return type stays Task<ExecutionResponse>, so the mobile controller that awaits this method compiles and behaves as before, and the V2 service that derives from this class inherits the same signature.

Dropping async has one theoretical consequence: an exception that escaped the method would surface at the call, not through the task. The saving starts inside the try, and its failures are turned into a message on the response. What remains outside is creating the response object and the handler's own statements, which I do not expect to throw. A caller that awaits the call immediately would see the exception at the same statement in either form anyway.

Take a concrete load where SdTempoLimiteEmMinutos yields 30 and the first CONFIG row has a null LAT and a LON of -46.6. Under the present lines, 30 goes into tempoLimiteEmMinutos and from there into TempoLimiteEmMinutos, while the point is built from 0 and -46.6. Under the new lines the property receives 30 straight from the read, and ObterPontoCentral returns a Location built from the same 0 and -46.6. The filled model is the same.

Now take an empty CONFIG table. At present the twelve settings are read, config is null, and evaluating config.LAT throws while the model is being built. Afterwards the twelve settings are read as the initializer advances, ObterPontoCentral gets a null row, and the same expression throws from inside that method. In both cases no finished model exists, and the exception is raised within the same try. I leave this behaviour alone, because giving an empty table a default point would change what callers receive, and that is not what is being asked.

The comments need to follow the code. The remark about the null logger moves to the method that now does the constructing. The remark about the first CONFIG row moves with the lookup, and it should still say that an empty table ends in a failed response. The initializer deserves a warning that its order is deliberate, since members of an initializer look freely sortable and somebody could tidy them alphabetically. The summary of SalvarConfiguracoes can no longer call the method async, so it describes an already completed task.

A test should pin the mapping more than anything else. Giving every setting a distinct value, particularly the int ones, and checking each property after a load would catch a crossed key. A second case with a null coordinate should expect 0 for it, and a third with no CONFIG row should expect Success false and a message. For saving, it is enough to check that the returned task is already completed and that its result reports success after a valid model is stored.

@@ -45,50 +45,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds the helper that reads and saves the settings. The null first argument means it
+        /// gets no logger. Because it shares Db, its reads and saves go through the same context
+        /// as this service.
+        /// </summary>
+        private ConfiguracaoService CriarConfiguracaoService()
+        {
+            return new ConfiguracaoService(null, Db);
+        }
+
         public SingleResponse<Models.SdSettingsResponse> ObterConfiguracoes()
         {
             var response = new SingleResponse<Models.SdSettingsResponse>();
             try
             {
-                // The null first argument means this helper gets no logger. Because it shares Db,
-                // its reads and saves go through the same context as this service.
-                ConfiguracaoService configuracaoService = new ConfiguracaoService(null, Db);
+                var configuracaoService = CriarConfiguracaoService();
 
                 // Only the Model of each returned response is kept. The type argument sets whether
-                // it comes back as bool, int or string.
-                var sdAtivo = configuracaoService.RetornarConfiguracao<bool>(ParametrosEnum.SdAtivo).Model;
-                var tempoLimiteEmMinutos = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdTempoLimiteEmMinutos).Model;
-                // This setting is read and stored as an int, not a bool.
-                var autoAgrupamentoAposSelecionar = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdAutoAgrupamentoAposSelecionar).Model;
-                var pinSize = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdPinSize).Model;
-                var tempoAtualizacaoEmSegundos = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdTempoAtualizacaoEmSegundos).Model;
-                var grupoSugerirPor = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdGrupoSugerirPor).Model;
-                var grupoDistanciaMaximaEmMetros = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoDistanciaMaximaEmMetros).Model;
-                var grupoDistanciaUnificarEmMetros = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoDistanciaUnificarEmMetros).Model;
-                var grupoQtdPedidosPadrao = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoQtdPedidosPadrao).Model;
-                var momentoImpressao = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdMomentoImpressao).Model;
-                var rotaProvider = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdRotaProvider).Model;
-                var agruparSomenteProntos = configuracaoService.RetornarConfiguracao<bool>(ParametrosEnum.SdAgruparSomenteProntos).Model;
-                // The store coordinates come from the first CONFIG row. If the table is empty,
-                // config is null and building PontoCentral throws, which the catch turns into a
-                // failed response. A null LAT or LON becomes 0.
-                var config = Db.CONFIG.FirstOrDefault();
-
+                // it comes back as bool, int or string. The members are evaluated in the order
+                // written, so PontoCentral stays last: its lookup can fail and must run only after
+                // every setting has been read.
                 var model = new Models.SdSettingsResponse
                 {
-                    Ativo = sdAtivo,
-                    TempoLimiteEmMinutos = tempoLimiteEmMinutos,
-                    AutoAgrupamentoAposSelecionar = autoAgrupamentoAposSelecionar,
-                    PontoCentral = new CALVONO.Common.Mapas.Location(config.LAT ?? 0, config.LON ?? 0),
-                    TempoAtualizacaoEmSegundos = tempoAtualizacaoEmSegundos,
-                    PinSize = pinSize,
-                    GrupoSugerirPor = grupoSugerirPor,
-                    GrupoDistanciaMaximaEmMetros = grupoDistanciaMaximaEmMetros,
-                    GrupoDistanciaUnificarEmMetros = grupoDistanciaUnificarEmMetros,
-                    GrupoQtdPedidosPadrao = grupoQtdPedidosPadrao,
-                    MomentoImpressao = momentoImpressao,
-                    RotaProvider = rotaProvider,
-                    AgruparSomenteProntos = agruparSomenteProntos
+                    Ativo = configuracaoService.RetornarConfiguracao<bool>(ParametrosEnum.SdAtivo).Model,
+                    TempoLimiteEmMinutos = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdTempoLimiteEmMinutos).Model,
+                    // This setting is read and stored as an int, not a bool.
+                    AutoAgrupamentoAposSelecionar = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdAutoAgrupamentoAposSelecionar).Model,
+                    PinSize = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdPinSize).Model,
+                    TempoAtualizacaoEmSegundos = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdTempoAtualizacaoEmSegundos).Model,
+                    GrupoSugerirPor = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdGrupoSugerirPor).Model,
+                    GrupoDistanciaMaximaEmMetros = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoDistanciaMaximaEmMetros).Model,
+                    GrupoDistanciaUnificarEmMetros = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoDistanciaUnificarEmMetros).Model,
+                    GrupoQtdPedidosPadrao = configuracaoService.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoQtdPedidosPadrao).Model,
+                    MomentoImpressao = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdMomentoImpressao).Model,
+                    RotaProvider = configuracaoService.RetornarConfiguracao<string>(ParametrosEnum.SdRotaProvider).Model,
+                    AgruparSomenteProntos = configuracaoService.RetornarConfiguracao<bool>(ParametrosEnum.SdAgruparSomenteProntos).Model,
+                    PontoCentral = ObterPontoCentral()
                 };
 
                 // Model and Success are set only after every read and the model construction have
@@ -107,18 +100,29 @@
         }
 
         /// <summary>
-        /// The method is async only in signature: the work runs synchronously and usuario is used
+        /// Takes the store coordinates from the first CONFIG row. A null LAT or LON becomes 0. If
+        /// the table is empty, config is null and this throws, which the catch in
+        /// ObterConfiguracoes turns into a failed response.
+        /// </summary>
+        private CALVONO.Common.Mapas.Location ObterPontoCentral()
+        {
+            var config = Db.CONFIG.FirstOrDefault();
+            return new CALVONO.Common.Mapas.Location(config.LAT ?? 0, config.LON ?? 0);
+        }
+
+        /// <summary>
+        /// The work runs synchronously and the returned task is already complete. usuario is used
         /// only for the log entry. The saves run one after another, so if a later call throws, the
         /// earlier Salvar calls have already run.
         /// </summary>
-        public async Task<ExecutionResponse> SalvarConfiguracoes(Models.SdSettingsResponse model, string usuario)
+        public Task<ExecutionResponse> SalvarConfiguracoes(Models.SdSettingsResponse model, string usuario)
         {
             // The response starts as a failure and becomes a success only after every save and the
             // log call.
             var response = new ExecutionResponse(false);
             try
             {
-                ConfiguracaoService configuracaoService = new ConfiguracaoService(null, Db);
+                var configuracaoService = CriarConfiguracaoService();
 
                 // bool.ToString gives "True" or "False". The int settings below are written as
                 // digits, for example 30 becomes "30".
@@ -152,9 +156,9 @@
                 response.Success = false;
                 response.ErrorMessage = ex.GetInnerMostExceptionMessage();
             }
-            // Task.FromResult wraps a result that is already complete, so the await finishes at
-            // once.
-            return await Task.FromResult(response);
+            // Task.FromResult wraps a result that is already complete, so an await by the caller
+            // finishes at once.
+            return Task.FromResult(response);
         }
     }
 }
